Today the Escape key (the back button on phones) only ever opens the pause menu. Pressing it again while paused does nothing, so players must find the resume button. It also opens the pause menu over screens where pausing makes no sense: after the game has ended, while the player is dead and waiting for a revive, or over a revive dialog. Resuming from there sets the game running again underneath those screens. The experience bar also keeps filling while paused, and it can level the player up behind the menu.

The wanted behaviour:
- Escape toggles pause.
- Pausing is refused outside normal play.
- A pause really freezes progression until the player resumes.

The Escape handling in Update has one branch. If the key is released and pauseMenuObject exists, it activates the menu and calls Pause, which sets Time.timeScale to 0. There is no branch for the menu already being open, so a second press just activates the active menu again and sets the time scale to 0 again. OnApplicationPause does the same thing when the app goes to the background. Neither path asks what else is on screen. Apart from Revivir hiding it, the only way out of the menu is the resume button, which calls Unpause and then hides the menu object.

The lack of a toggle is the smaller issue. On phones, players expect the back button to both open and close the pause screen. Closing it should behave exactly like the resume button, including its perk handling. Unpause only restores timeScale when perkSelectManager.eligiendoPerk is false. Otherwise it keeps time frozen and may replay the perk panel's enter animation. So the toggle's closing half should call Unpause and then hide the menu, in that order, like the button does. That way a player who opened the pause menu during perk selection goes back to a frozen perk panel, not a running game.

The bigger issue is that pausing is allowed in states where the time scale belongs to some other screen.

Take the revive flow. OnPlayerDeath sets muertoALaEsperaAnuncio and starts ShowRevivePanelWithDelay. That coroutine activates dialogRevive and sets timeScale to 0. If the player presses Escape while the dialog is up, the pause menu opens on top of it. Pressing resume then calls Unpause, and with no perk being chosen that sets timeScale to 1. The game now runs with a dead player under an unanswered revive dialog.

The same can happen with reviveDialog, which Revivir shows after calling Pause. Resuming through the pause menu there would start play before the player dismisses the revive screen.

After AcabarJuego, juegoAcabado is true and timeScale is set to 1 on purpose, because ShowEndPanelWithDelay waits 0.25 scaled seconds. Escape inside that window sets the scale back to 0, and the end panel never appears until the player resumes.

The RevivirPerk path has a 2-second scaled wait while the player is dead, with muertoALaEsperaAnuncio still false. Pausing there is harmless, but it is not normal play either.

So I want one predicate that decides whether the pause menu may open. It returns false in these cases:
- pauseMenuObject is missing (this keeps the existing null check).
- juegoAcabado is set.
- muertoALaEsperaAnuncio is set.
- playerLivingEntity.isDead is true.
- dialogRevive's game object is active in the hierarchy.
- reviveDialog is active in the hierarchy.

Each of these matches a state where something else owns Time.timeScale. The perk panel is deliberately not on the list, because Unpause already handles it correctly.

The experience bar is the third part. The fill in Update is frame-based: it adds expTicks every frame and ignores Time.timeScale. Pausing therefore does not stop it.

Suppose the last gain set expAlcanzar to 130 against a maxValue of 100. Then expTicks is 130/60, about 2.17 per frame. If the player pauses with the bar at 95, it reaches maxValue within a few frames. Because the player is alive and muertoALaEsperaAnuncio is false, LevelUp runs. LevelUp starts StartPerkUp, which sets timeScale to 0.2. The game then runs in slow motion behind the pause menu, and the perk group pops up over it.

Under the new lines, the whole fill block is skipped while the pause menu is open. The bar stays at 95 with its target and step untouched. It resumes from exactly there once the menu closes.

I considered gating only the LevelUp call rather than the whole fill. But then misssionController.conseguirExp would keep counting while paused, and the bar would visibly move under the menu. Holding the whole block is simpler and matches what "paused" means.

I also looked at the main alternative for the Escape problem: turning Pause itself into a no-op in the bad states. That would be wrong. Revivir calls Pause on purpose while dead-ish state is being cleared, and other screens may rely on it too. The restriction belongs to opening the menu, not to freezing time. So Pause and Unpause keep their current bodies. The resume button, which calls Unpause directly, keeps working as it does now.

OnApplicationPause needs slightly different handling from the key. Losing focus should never close a menu that is already open, so it only opens the menu, and only when it is not already open. It goes through the same predicate. This fixes the case where backgrounding the app during the revive dialog would stack the pause menu on top of it. Today, that state lets the player answer the revive dialog with the pause menu still showing. Afterwards AcabarJuego sets timeScale to 1 while the pause menu is still visible.

Whether the menu is open is decided by pauseMenuObject.activeSelf. That is the state the resume button and Revivir already manipulate, so no extra flag can fall out of sync with the object. I expose that check as a public method, because other scripts may want to know whether the game is paused. It is purely additive. All existing members keep their names and signatures, including Pause, Unpause and the public fields that scene setup assigns.

Edge cases:
- When Escape is pressed in a blocked state with the menu closed, the predicate refuses and nothing happens, which is the intent.
- When the menu is somehow open in a blocked state, the toggle still closes it. Closing is never refused, so the player cannot get stuck.
- Escape during perk selection opens the menu as it does today. Escape again leaves the perk panel frozen because of Unpause.
- Revivir already hides the pause menu after calling Pause, so the new bar gating does not hold the fill after a revive.

Two comments need updating. The header comment should mention the toggle and the refusal to pause outside normal play. The comment inside the bar fill should say the fill also holds while the pause menu is open.

A test should check the following:
- A first Escape opens the menu and sets timeScale to 0.
- A second Escape hides it and restores timeScale to 1 when no perk is being chosen, or leaves it at 0 when one is.
- Escape with dialogRevive active, with juegoAcabado set, or with the player dead leaves the menu closed and timeScale unchanged.
- With a pending fill and the menu open, expSlider.value and misssionController.conseguirExp do not change across frames, and LevelUp does not run.
- OnApplicationPause(true) with the menu already open leaves it open.

@@ -5,7 +5,9 @@
  * and shooting, then leads to a perk revive, a rewarded-ad revive offered through dialogRevive, or
  * AcabarJuego, which shows the end panel and may show an interstitial ad. Time.timeScale is shared
  * state: pause, revive and perk screens set it to 0 or 0.2, and ending the game sets it back to 1
- * so the delayed coroutines can run.
+ * so the delayed coroutines can run. Escape toggles the pause menu, which only opens during normal
+ * play so that resuming never restarts time under a revive or end-of-game screen; while it is open
+ * the experience bar holds still.
  */
 using System;
 using System.Collections;
@@ -134,18 +136,19 @@
     void Update()
     {
         
-        if (Input.GetKeyUp(KeyCode.Escape) && pauseMenuObject != null){
-            pauseMenuObject.SetActive(true);
-            Pause();
+        if (Input.GetKeyUp(KeyCode.Escape)){
+            AlternarMenuPausa();
         }
 
         
 	
 
 		////BARRA CARGAR EXP
-        if (subirBarraExp){
+        if (subirBarraExp && !MenuPausaAbierto()){
             // The bar fills by expTicks every frame. Example: at 30 fps, 60 ticks take about 2 s
-            // of play. A full bar waits for its level-up (blocked while the player is dead).
+            // of play. A full bar waits for its level-up (blocked while the player is dead). The
+            // fill is frame-based and ignores timeScale, so it holds while the pause menu is open;
+            // otherwise a level-up could start StartPerkUp and unfreeze time behind the menu.
             if (expSlider.value < expSlider.maxValue){
                 // The fill only advances below maxValue; a full bar waits here for LevelUp.
                 expSlider.value += expTicks;
@@ -166,9 +169,63 @@
     }
 
     void OnApplicationPause(bool pause){
-        if (pause && pauseMenuObject != null){
-            pauseMenuObject.SetActive(true);
-            Pause();
+        // Losing focus only opens the menu; it never closes one that is already open.
+        if (pause && !MenuPausaAbierto()){
+            AbrirMenuPausa();
+        }
+    }
+
+    /// <summary>
+    /// True while the pause menu is on screen.
+    /// </summary>
+    public bool MenuPausaAbierto(){
+        return pauseMenuObject != null && pauseMenuObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The pause menu may open only during normal play: not after the game has ended, while the
+    /// player is dead or waiting for the revive panel or its ad, or while a revive dialog is up,
+    /// because resuming from the menu would set timeScale back to 1 under those screens.
+    /// </summary>
+    bool PuedeAbrirMenuPausa(){
+        if (pauseMenuObject == null || juegoAcabado || muertoALaEsperaAnuncio){
+            return false;
+        }
+        if (playerLivingEntity.isDead){
+            return false;
+        }
+        if (dialogRevive.gameObject.activeInHierarchy || reviveDialog.activeInHierarchy){
+            return false;
+        }
+        return true;
+    }
+
+    void AbrirMenuPausa(){
+        if (!PuedeAbrirMenuPausa()){
+            return;
+        }
+        pauseMenuObject.SetActive(true);
+        Pause();
+    }
+
+    /// <summary>
+    /// Same as the resume button: Unpause keeps time frozen if a perk is being chosen, then the
+    /// menu is hidden.
+    /// </summary>
+    void CerrarMenuPausa(){
+        Unpause();
+        pauseMenuObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Escape (also the back button on phones) opens the pause menu, and pressing it again while
+    /// the menu is open resumes. Closing is always allowed so the player cannot get stuck.
+    /// </summary>
+    void AlternarMenuPausa(){
+        if (MenuPausaAbierto()){
+            CerrarMenuPausa();
+        }else{
+            AbrirMenuPausa();
         }
     }
 
